The apply-properties dialog can only set the new property one sample line at a time. On a long alignment with dozens of sample lines, giving the same value to a whole stretch of stations, such as a pavement type between two chainages, means editing every line by hand. The model should let the user give a start station, an end station and a value, and fill that value into every listed sample line in that range. The range should default to the full span of the chosen group. Nothing should be written to the drawing until the user confirms and properties are applied.

Today the model holds the list of `SampleLineData` for the chosen group in `SampleLines`, and the only operation on that list is `ApplyProperties`. That method walks the lines and writes those whose `NewProperty` differs from `AttachedProperty`. Each line's `NewProperty` is edited individually. The dialog probably binds it per row, and the test sets `SampleLines[0].NewProperty` and `SampleLines[1].NewProperty` one by one. There is no way to say "these stations get this value" in one step.

Sample line groups commonly have a line every 20 or 25 metres, so a stretch of road several hundred metres long holds many lines, and they all usually share the same value. Editing each row is slow and invites typos that leave one line out of step with its neighbours.

The model is the right place for this, not the dialog's code-behind. The model already owns the list, already raises `PropertyChanged` for everything the view binds, and is what the test exercises. A range fill in the model can be tested with the same in-memory database setup the test already uses, without any UI.

I want the range inputs to be bindable state, like the rest of the model. So I am adding three properties: `RangeStartStation`, `RangeEndStation` and `RangeProperty`. Each follows the existing setter pattern: store the field, then call `NotifyPropertyChanged`. A public `AssignPropertyToRange` method then reads those three values and sets `NewProperty` on every line whose `StartStation` falls between the two bounds. It returns how many lines it touched, so the dialog can tell the user whether the range matched anything. I considered a method that takes the three values as parameters instead. That would force the dialog to keep its own copies of them, while the model already carries everything else the dialog shows, so properties fit better.

The fill only changes `NewProperty`. It never calls `ExtendedPropertyHelper`. Writing stays the job of `ApplyProperties`, which already skips lines where `NewProperty` equals `AttachedProperty`. So filling a range with a value a line already carries still writes nothing for that line. The user can fill one range, adjust a few rows by hand, fill another range, and only then confirm. Keeping one write path also means the header comment's statement that `ApplyProperties` is the only step that writes stays true. I am extending that comment to describe the range fill and the range reset.

The bounds may be typed in either order, so the method takes `Math.Min` and `Math.Max` of the two stations. The range includes both ends. Stations are doubles, and a station that shows as 50 in the dialog may be stored as 49.9999999 after alignment math. So I widen both bounds by a small `StationTolerance` of 1e-6 rather than comparing exactly. That value is far below any station precision a user would type, so it cannot pull a neighbouring line into the range.

When `RangeProperty` is null, empty or whitespace, the method does nothing and returns 0. Filling a range with blanks is almost certainly a mistake, and a blank `NewProperty` would then differ from any attached value and be written on apply. The method also returns 0 when `SampleLines` is null. The constructor and the `GroupData` setter both avoid a null list, but the property type allows one. `StartStation` is a double, as the test's comparison against 0.0, 50 and 100 shows, so the comparisons need no conversion.

The range defaults to something useful: when a group is chosen, it spans that group. In the `GroupData` setter, after `SampleLines` is assigned, I call a private `ResetRange`. It sets `RangeStartStation` to the smallest `StartStation` in the list and `RangeEndStation` to the largest, using `Min` and `Max` from System.Linq. When the list is empty, as it is for a null group, both bounds become 0. The setter keeps raising its own notification first, then `SampleLines`, then the two range properties, which matches the cascade the header comment describes. `RangeProperty` is deliberately left alone on a group change, because a user switching groups on the same alignment often wants the same value again.

Apart from the range reset in that setter, nothing else changes. `MainAlignment` and `SampleLineGroupId` keep their cascade. `ApplyProperties` is untouched. The constructor still starts with an empty list and never calls `ResetRange`, so the range fields start at their default of 0. The new usings are `System` for `Math` and `System.Linq` for `Min` and `Max`.

Here is an example using the test's group with lines at 0, 50 and 100. After `SampleLineGroupId` is set, the range now reads 0 to 100, where before no such state existed. With `RangeStartStation` 40, `RangeEndStation` 100 and `RangeProperty` "Gravel", `AssignPropertyToRange` returns 2. The lines at 50 and 100 get `NewProperty` "Gravel" and the line at 0 keeps its value. Entering the bounds as 100 and 40 gives the same result. Today the only way to reach that state is two separate assignments to `NewProperty`.

A second example is a range of 120 to 200 on the same group. It matches nothing, returns 0 and leaves all three lines as they were, so a following `ApplyProperties` writes nothing that was not already edited by hand. A range of exactly 50 to 50 returns 1 and touches only the middle line, which shows that both ends are included.

A test should cover several things. The range defaults to the group's first and last station after `SampleLineGroupId` is set. Reversed bounds behave like ordered ones. Both ends are included. A blank value returns 0 and leaves every `NewProperty` unchanged. A fill followed by `ApplyProperties` writes only the lines whose new value differs from their attached one. Another case should select a group and then assign null to `GroupData`, which should set both bounds back to 0 while `RangeProperty` keeps its value. All the existing assertions, including the group names, the station list and the two manual edits followed by apply, must keep passing unchanged, since none of that behaviour moves.

@@ -6,11 +6,16 @@
  * SampleLines. Every setter raises PropertyChanged for itself before starting the next step, so
  * bound views see the outer value change first. ApplyProperties is the only step that writes, and
  * it is meant to run after the user has edited NewProperty on the listed lines.
+ * NewProperty can also be filled for a whole stretch at once: AssignPropertyToRange copies
+ * RangeProperty onto every listed line whose StartStation lies between RangeStartStation and
+ * RangeEndStation. Choosing a group resets that range to the group's first and last station.
  */
 namespace ProfileViewBandModifier.Model
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using AutoCAD.Extensions.DatabaseServices;
     using Autodesk.AutoCAD.ApplicationServices;
     using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +26,13 @@
     {
         private SampleLineGroupData? _groupData;
         private List<SampleLineData>? _sampleLineData;
+        private double _rangeStartStation;
+        private double _rangeEndStation;
+        private string? _rangeProperty;
+
+        // Stations come out of alignment math, so a line shown at 50 may be stored a hair below
+        // it; the range bounds are widened by this much on both sides.
+        private const double StationTolerance = 1e-6;
 
 
         public SampleLineGroupData? GroupData
@@ -36,6 +48,8 @@
                 // A null group yields an empty list rather than null, so the bound list clears
                 // instead of keeping the previous group's lines.
                 SampleLines = GroupData is null ? new List<SampleLineData>() : GroupData.SampleLineData;
+                // The fill range follows the new group; the value to fill with is kept.
+                ResetRange();
             }
         }
 
@@ -48,6 +62,45 @@
             set 
             { 
                 _sampleLineData = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public double RangeStartStation
+        {
+            get
+            {
+                return _rangeStartStation;
+            }
+            set
+            {
+                _rangeStartStation = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public double RangeEndStation
+        {
+            get
+            {
+                return _rangeEndStation;
+            }
+            set
+            {
+                _rangeEndStation = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        public string? RangeProperty
+        {
+            get
+            {
+                return _rangeProperty;
+            }
+            set
+            {
+                _rangeProperty = value;
                 NotifyPropertyChanged();
             }
         }
@@ -117,6 +170,45 @@
             }
         }
 
+        public int AssignPropertyToRange()
+        {
+            string? value = RangeProperty;
+            if ( SampleLines is null || string.IsNullOrWhiteSpace(value) )
+            {
+                return 0;
+            }
+
+            // The bounds may be entered in either order; the range runs from the lower station
+            // to the higher one and includes both ends. Nothing is written to the drawing here.
+            double low = Math.Min(RangeStartStation, RangeEndStation) - StationTolerance;
+            double high = Math.Max(RangeStartStation, RangeEndStation) + StationTolerance;
+
+            int count = 0;
+            foreach ( SampleLineData data in SampleLines )
+            {
+                if ( data.StartStation >= low && data.StartStation <= high )
+                {
+                    data.NewProperty = value;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void ResetRange()
+        {
+            if ( SampleLines is null || SampleLines.Count == 0 )
+            {
+                RangeStartStation = 0;
+                RangeEndStation = 0;
+                return;
+            }
+
+            RangeStartStation = SampleLines.Min(s => s.StartStation);
+            RangeEndStation = SampleLines.Max(s => s.StartStation);
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         private void NotifyPropertyChanged(
